The window activity subscription handles a component being selected and a component becoming active with two separate handlers whose bodies are identical, and both only forward to a third method that does the real work. Anyone changing how a window gets activated has to check both paths to be sure they still agree. Please reduce this to a single path, with no change in when a window is activated.

WindowActivitySubscription listens to two events, IsSelectedChanged and IsActiveChanged, and gives each its own handler. OnComponentIsSelectedChanged and OnComponentIsActiveChanged have the same signature and the same single statement: both pass e.NewValue to ActivateWindow. The two names suggest that selection and activation are treated differently, yet nothing in the bodies differs. ActivateWindow then takes a bool called isWindowActivated, which really carries the component's new selected or active value rather than anything about the window, and wraps all its work in a check of that flag.

Both events already accept a handler taking PropertyChangedEventArgs<bool>, so one method can serve both without any adapter. I will attach OnComponentActivityChanged to each event and let it do the work directly. It reads e.NewValue itself, which removes the misleading parameter, and returns early when the value is false, so the lookup sits one level shallower. I considered keeping ActivateWindow and merging only the two forwarders, but that leaves a method whose sole job is to unpack one property. Two lambdas in the constructor would also work, but they would repeat the same call side by side, which is the duplication I want gone.

The conditions have to stay exactly as they are. Take IsSelectedChanged raised with NewValue true while the window component is found and its IsActive is false: today the selection handler passes true on and Activate is called once; afterwards the shared handler gets past the early return and calls Activate once. With NewValue false, today the outer if skips everything, and afterwards the method returns before TryResolveControllerInTree is reached. In both versions no lookup happens for a component that is being deselected or deactivated.

A component may raise both events with true in succession. Each one still runs the handler separately, and the !windowComponent.IsActive check still decides whether the second one does anything. If the window reports itself active by then, the second call ends there, as it does now. The two TryGetController checks also stay independent, so a component offering only one of the controllers still gets that one subscription. The handler never looks at sender, so sharing it loses no information. The summary on the class speaks of wiring handlers, which would no longer be accurate, so I will reword it to say that one handler serves both events.

Everything involved is private to a private nested class, so no caller should notice. The metadata provider creates the outer content object from a UI repository and a task factory, and that construction is unaffected. A test should raise each event on its own with true and expect one Activate on an inactive window, raise each with false and expect no lookup, and cover a window that is already active as well as one that cannot be resolved, expecting no Activate in either case.

@@ -116,8 +116,8 @@
 		}
 
 		/// <summary>
-		/// Wires handlers in its constructor; a component lacking either controller simply has that
-		/// event left unsubscribed.
+		/// Wires one handler to both the selection and the activation event in its constructor; a
+		/// component lacking either controller simply has that event left unsubscribed.
 		/// </summary>
 		private class WindowActivitySubscription
 		{
@@ -131,37 +131,28 @@
 				BrariVan.Shell.Contracts.Modularity.Controllers.ISelectionController selectionController;
 				if (uiComponent.TryGetController<BrariVan.Shell.Contracts.Modularity.Controllers.ISelectionController>(out selectionController))
 				{
-					selectionController.IsSelectedChanged += OnComponentIsSelectedChanged;
+					selectionController.IsSelectedChanged += OnComponentActivityChanged;
 				}
 				BrariVan.Shell.Contracts.Modularity.Controllers.IActivationController activationController;
 				if (uiComponent.TryGetController<BrariVan.Shell.Contracts.Modularity.Controllers.IActivationController>(out activationController))
 				{
-					activationController.IsActiveChanged += OnComponentIsActiveChanged;
+					activationController.IsActiveChanged += OnComponentActivityChanged;
 				}
 			}
 
-			private void OnComponentIsActiveChanged(object sender, PropertyChangedEventArgs<bool> e)
-			{
-				ActivateWindow(e.NewValue);
-			}
-
-			private void OnComponentIsSelectedChanged(object sender, PropertyChangedEventArgs<bool> e)
-			{
-				ActivateWindow(e.NewValue);
-			}
-
-			private void ActivateWindow(bool isWindowActivated)
+			private void OnComponentActivityChanged(object sender, PropertyChangedEventArgs<bool> e)
 			{
 				// Only changes to true act; becoming deselected or inactive does nothing.
-				if (isWindowActivated)
+				if (!e.NewValue)
 				{
-					IMagnetoWindowComponent windowComponent;
-					// Finds the window component in the tree from the component's key, and does
-					// nothing if none is found or it is already active.
-					if (_uiRepository.TryResolveControllerInTree<IMagnetoWindowComponent>(_uiComponent.ComponentKey, out windowComponent) && !windowComponent.IsActive)
-					{
-						windowComponent.Activate();
-					}
+					return;
+				}
+				IMagnetoWindowComponent windowComponent;
+				// Finds the window component in the tree from the component's key, and does
+				// nothing if none is found or it is already active.
+				if (_uiRepository.TryResolveControllerInTree<IMagnetoWindowComponent>(_uiComponent.ComponentKey, out windowComponent) && !windowComponent.IsActive)
+				{
+					windowComponent.Activate();
 				}
 			}
 		}
